The syntax text we show for a SCPI name and the text a name can be built from do not agree. When the two forms are unrelated, the description reads like DB|DECIBEL, yet building a name from that text fails. Some mixed-case descriptions mislead: TRIG with TRIGGER2 is shown as TRIGger2, which reads back with TRIG2 as its short form.

Names should be buildable from the short|long notation, with the short side in upper case and neither side empty. For non-empty, differing forms, the description must read back as the same name, switching to short|long where the mixed-case word would mislead. Other descriptions stay unchanged.

The class has one written notation going out and a narrower one coming in. SyntaxDescription either folds the two forms into a single mixed-case word or joins them with a vertical bar. The constructors only understand the first of these, so a text that the class itself produces cannot be used to make the name again.

The incoming side fails because the whole string is treated as the long form. The internal constructor passes longForm.ToUpper(Scpi.Scpi.CultureInfo) straight to CheckScpiName, and the characters that check allows after the first are upper-case letters, digits, the underscore and, for units, a slash, a dot and a hyphen. A bar is in none of those groups, so DB|DECIBEL is refused whatever short form is derived from it.

The outgoing side has a quieter fault. The mixed-case word is chosen when the long form starts with the stem and ends with the digits held in shortPrefix. If the short form has no trailing digits, shortPrefix is empty, and every string ends with an empty string. The digit half of the condition then says nothing at all, even when the long form does end in a digit.

Take a short form of TRIG and a long form of TRIGGER2. Today the stem is TRIG, shortPrefix is empty, the remainder GER2 becomes ger2, and the result is TRIGger2. ExtractShortForm carries trailing digits into the short form, as its own Input2 example says, so anyone who reads TRIGger2 by the rules of this class arrives at TRIG2. With the new condition the word is recognised as misleading and the result is TRIG|TRIGGER2, from which TRIG and TRIGGER2 come back.

TRIG with TRIG2 is worse still. The remainder is just the digit 2, lowering it changes nothing, and the text is TRIG2, with no hint that a shorter form exists. That also becomes the joined notation, TRIG|TRIG2.

For the incoming side I want the split to happen before anything is checked. FindSeparator locates the bar, ExtractShortForm returns the text in front of it, and a new ExtractLongForm returns the text behind it in upper case with the SCPI culture. DB|DECIBEL, refused today, then gives DB and DECIBEL. Each side still goes through CheckScpiName on its own, so the rules for what a name may contain do not loosen.

I considered letting CheckScpiName accept the bar and sorting the halves out later. That would put a bar inside LongForm, where it would presumably be compared with what a user or an instrument sends. The bar is notation and not part of a name, so it should be gone before the base class receives either form.

The short side is taken as written, in line with the existing rule that an explicit short form is used exactly as given. A lower-case short side therefore fails the check instead of being quietly corrected. The long side is upper-cased first, as the long form always has been, so DB|Decibel is also fine. When a caller passes a separate short form, the long text is not split at all, and a bar in it is still refused by the check.

An empty side needs its own guard. CheckScpiName walks over the characters, so an empty string gives it nothing to object to, and a stray bar at either end would otherwise slip through as a name with one form missing. FindSeparator rejects a bar in the first or last position with the same out-of-range helper that the file already uses. A second bar needs no extra code: the split takes the first one, the rest lands in the long side, and the check refuses it there. I note that in the comment beside the allowed characters, because the split depends on it.

For the outgoing side I prefer asking the reader to restating its rules. IsReadAs runs the candidate word through ExtractShortForm and compares the outcome with the real short form. Adding a special test for digits at the end of the long form would cover TRIGGER2, but it would be a second copy of the parsing rules that could drift from the first. Going through the same function means that a later change to the derivation is picked up by the description as well. I also leave a remark at the trailing-digit loop, since someone changing it would not otherwise guess that displayed text depends on it.

An empty short form is the one case that has no notation to read back. Today it is shown as the lower-cased long form, because the stem and the digits are both empty, and handing that word to the derivation would be wrong since it starts with a lower-case letter. The joined form would be no better, as its first side would be empty and refused. IsReadAs therefore lets this case through, and its text stays as it is.

Most names see no difference. FREQ with FREQUENCY still gives FREQuency, because that word derives FREQ, and a short form of I2 with INPUT2 still gives Input2. In the joined case the old code put together the stem, the digits, a bar and the long form, and the stem plus the digits is simply ShortForm, so writing ShortForm directly yields the same characters.

Among the callers, EnumUIAdapter returns the description directly, so the clearer text for the ambiguous names reaches whoever uses that adapter. ScpiNode builds a ScpiName from a mnemonic and so gains the joined notation through the public constructor. A mnemonic that contains a bar fails today, so no working tree can depend on one. Whether ScpiNode splits or compares the raw mnemonic before that point still has to be checked.

A test should pin both directions. On the way in, DB|DECIBEL must give DB and DECIBEL, DB|Decibel the same, and a leading bar, a trailing bar, two bars and a lower-case short side must all throw. On the way out, FREQ with FREQUENCY and I2 with INPUT2 must keep their single words, while TRIG with TRIGGER2 and TRIG with TRIG2 must use the bar. The most useful test feeds each description of two differing forms back into the public constructor and compares ShortForm and LongForm with those of the starting name.

@@ -13,18 +13,29 @@
 	/// a short form and a long form simultaneously.  The short form is completely upper case.
 	/// The long form is mixed-case, with the short form embedded within it.
 	/// </summary>
+	/// <remarks>
+	/// A name is written either as one mixed-case word, for example FREQuency, or as its short
+	/// and long forms separated by '|', for example DB|DECIBEL.  The second notation serves names
+	/// whose short form cannot be derived from a mixed-case word.
+	/// </remarks>
 	public class ScpiName : UIName
 	{
         /// <summary>
+        /// Separates the short form from the long form when a name is written as two alternatives.
+        /// </summary>
+        private const char AlternativeSeparator = '|';
+
+        /// <summary>
         /// Both forms are validated. The long form is upper-cased with the SCPI culture before it
-        /// is checked.
+        /// is checked. When no short form is given, the long form may be written in either
+        /// notation of this class; with an explicit short form it must be a single word.
         /// </summary>
         internal ScpiName(string shortForm, string longForm, bool isUnit, string context)
             :
             base
             (
             CheckScpiName(ExtractShortForm(shortForm, longForm, isUnit), isUnit, context),
-            CheckScpiName(longForm.ToUpper(Scpi.Scpi.CultureInfo), isUnit, context),
+            CheckScpiName(ExtractLongForm(shortForm, longForm), isUnit, context),
             isUnit
             )
         {
@@ -35,7 +46,9 @@
         /// </summary>
         /// <param name="mixedName">
         /// The mixed case name.  The short form is derived from
-        /// the upper case characters.
+        /// the upper case characters.  Alternatively, the short form
+        /// and the long form separated by '|'.  The short form must then
+        /// be upper case, and neither side may be empty.
         /// </param>
         public ScpiName(string mixedName)
             :
@@ -59,19 +72,27 @@
                 }
                 string shortPrefix = buf.ToString();
                 result = this.ShortForm.Substring(0, ix + 1);
-                // When the long form extends the short stem and ends with the same digits, it is
-                // shown as a single mixed-case word, for example FREQ with FREQUENCY gives
-                // FREQuency. Otherwise the result uses the stem|long alternative form.
+                // When the long form extends the short stem and ends with the same digits, it can
+                // be written as a single mixed-case word, for example FREQ with FREQUENCY gives
+                // FREQuency.
+                string mixedForm = null;
                 if (this.LongForm.StartsWith(result)
                     && this.LongForm.EndsWith(shortPrefix))
                 {
                     string suffix = this.LongForm.Remove(0, result.Length);
-                    suffix = suffix.ToLower(Scpi.Scpi.CultureInfo);
-                    result += suffix;
+                    mixedForm = result + suffix.ToLower(Scpi.Scpi.CultureInfo);
+                }
+
+                // The word is shown only if it is read back as the same short form. TRIG with
+                // TRIGGER2 would give TRIGger2, which stands for TRIG2, so such names use the
+                // short|long alternative form instead.
+                if (mixedForm != null && IsReadAs(mixedForm, this.ShortForm))
+                {
+                    result = mixedForm;
                 }
                 else
                 {
-                    result = result + shortPrefix + "|" + this.LongForm;
+                    result = this.ShortForm + AlternativeSeparator + this.LongForm;
                 }
             }
             return result;
@@ -88,6 +109,14 @@
             if (mixedName == null)
             {
                 throw new ArgumentNullException("mixedName", mixedName);
+            }
+
+            // A name written as two alternatives spells out its short form, which is then used
+            // exactly as given too.
+            int separator = FindSeparator(mixedName);
+            if (separator >= 0)
+            {
+                return mixedName.Substring(0, separator);
             }
 
             // An empty name is accepted only for units. Anything else fails the upper-case check
@@ -136,6 +165,8 @@
             }
 
             StringBuilder suffix = new StringBuilder();
+            // SyntaxDescription depends on the rules here: it shows a mixed-case word only if this
+            // method turns it back into the original short form.
             // Trailing digits are carried into the short form, for example Input2 gives I2. The
             // loop never reaches upperCaseEnd.
             for (int ix = mixedName.Length - 1; ix > upperCaseEnd; ix--)
@@ -156,6 +187,57 @@
                 + shortSuffix;
         }
 
+        /// <summary>
+        /// Returns the upper-cased long form. The name is split only when there is no explicit
+        /// short form.
+        /// </summary>
+        private static string ExtractLongForm(string shortForm, string mixedName)
+        {
+            string longForm = mixedName;
+            if (shortForm == null)
+            {
+                int separator = FindSeparator(mixedName);
+                if (separator >= 0)
+                {
+                    longForm = mixedName.Substring(separator + 1);
+                }
+            }
+            return longForm.ToUpper(Scpi.Scpi.CultureInfo);
+        }
+
+        /// <summary>
+        /// Finds the separator of a name written as two alternatives.
+        /// </summary>
+        /// <returns>The index of the first separator, or -1 if the name is a single word.</returns>
+        private static int FindSeparator(string mixedName)
+        {
+            int separator = mixedName.IndexOf(AlternativeSeparator);
+
+            // CheckScpiName has nothing to object to in an empty string, so a missing side must
+            // be caught here.
+            if (separator == 0
+                || (separator > 0 && separator == mixedName.Length - 1))
+            {
+                throw Utilities.CreateArgumentOutOfRangeException
+                    (
+                    "mixedName",
+                    mixedName,
+                    "Must have a name on both sides of '|'."
+                    );
+            }
+            return separator;
+        }
+
+        /// <summary>
+        /// Tells whether a mixed-case word stands for the given short form. An empty short form
+        /// cannot be written in either notation, so any word is accepted for it.
+        /// </summary>
+        private static bool IsReadAs(string mixedForm, string shortForm)
+        {
+            return shortForm.Length == 0
+                || ExtractShortForm(null, mixedForm, false) == shortForm;
+        }
+
         private static string CheckScpiName(string name, bool isUnit, string context)
         {
             for (int i = 0; i < name.Length; i++)
@@ -164,7 +246,8 @@
                 if (!Char.IsUpper(c))
                 {
                     // The first character must be upper case. After it, digits and '_' are
-                    // allowed, and units may also use '/', '.' and '-'.
+                    // allowed, and units may also use '/', '.' and '-'. The separator '|' is never
+                    // part of a form, so a name with more than one of them fails here.
                     if (i == 0
                         || (
                         !Char.IsDigit(c)
